Once a player starts drawing a symbol, the opening instructions disappear, and so does any skip button already earned. If the player then lifts the finger and hesitates with the symbol unfinished, nothing brings either back, so someone who is stuck has no guidance.

The panel should be able to remind an idle player: after a configurable wait without a stroke, show the opening dialog again, along with the skip button if enough losses have earned it. It should also be configurable whether the reminder stays until the next stroke or hides after a while and repeats. Existing panels must behave as now unless someone turns this on.

The gap sits between two pointer handlers. When a stroke starts, OnPointerDown calls speechPanel.Hide() and deactivates the skip button, which is right while the finger is moving. When the finger lifts, OnPointerUp calls EndPaint, clears _painting and sets _fingerId back to -1, and that is all it does. If the painter has not declared a result by then, the player looks at a half-drawn symbol with no instructions and no way out.

That state looks intended rather than accidental. Giving up finger ownership on pointer-up only makes sense if another stroke may follow in the same round, and the !_done condition in OnPointerDown allows exactly that. I infer that the painter leaves the round open after at least some strokes; how often it does so depends on its own rules and still has to be checked in play.

The skip button makes the gap worse. The comment on ConfigureRetryDialog says it appears once _retry reaches the limit, 3 by default, so a player with three losses has earned it. The first touch of the fourth attempt hides it, and the pointer handlers do nothing to restore it. The player who most needs the button has to lose again to see it.

I want a timer that starts when a stroke ends with the round still open and is cancelled by anything that changes the situation. A coroutine suits this: the panel is a MonoBehaviour, the wait is a plain number of seconds, and I only have to keep one handle to cancel it. Counting time in an Update method would run every frame for something that matters only between strokes.

The simpler alternative is to show the dialog and the button again in OnPointerUp straight away. I reject that because a symbol drawn in several strokes would make the speech panel flash between every pair of them. A delay separates a player who is repositioning a finger from one who is stuck, and the right delay is a design decision, so it belongs in the Inspector beside dpi.

I add two public floats. idleReminderDelay is the wait, and zero or less turns the feature off. idleReminderDuration is how long the reminder stays up before it hides and the wait starts over; zero or less leaves it up until the next stroke. Both default to zero, so a panel saved without these values starts no coroutine at all. The second setting matters because the dialog may cover part of the drawing area, and some layouts will want it to step aside.

Take idleReminderDelay at 8, idleReminderDuration at 0 and a player with three losses under the default limit. Today the player draws half the symbol, lifts the finger, and the screen stays bare however long they wait. With the new behaviour, the opening dialog and the skip button both return 8 seconds after the lift and stay until the next touch. With the duration at 5 instead, the dialog hides after 5 seconds, returns 8 seconds later, and so on, while the skip button stays once it has been shown.

Cancellation is where this could go wrong. A new stroke must stop the wait, so OnPointerDown does that before it hides the panel. A win or a loss must stop it too, otherwise the opening dialog could replace the result dialog a few seconds later. OnWin and OnLoose therefore both cancel, which also covers a player who presses the restored skip button, provided that button leads to OnWin as I expect.

The order inside OnPointerUp matters as well. EndPaint may report the result synchronously, in which case _done is already true when it returns, and starting a timer then would undo the cancellation that has just happened. So I check _done again after the stroke is released and start the wait only if the round is still open. If the painter reports later instead, the timer does start, and the cancel in the result handlers catches it.

ResetGame also cancels. It puts the board back to a clean state, and a wait left over from an earlier stroke has no meaning there. It is public, so another script may call it in the middle of a round, and in that case the next reminder waits for the next finished stroke.

For the skip button I do not want a second copy of the limit lookup. ConfigureRetryDialog currently shows the retry dialog, raises _retry and then works out the limit. I split it after the increment, so the lookup and the check become ShowSkipIfEarned, which both the loss path and the reminder call. The loss path still runs the same statements in the same order, so a third loss under the default limit shows the button exactly as before.

There is one trap in sharing it. If the general config supplies a limit of 0, the check passes even with no losses. Today that does no harm, because the check runs only after _retry has gone up, so the button needs at least one loss. The reminder can fire in the very first attempt, when _retry is 0, and would hand out a skip nobody has earned. I therefore call the shared check from the reminder only when _retry is above zero.

Other code holds this class by type: the quest conversation root casts its loaded action panel to it, and the minigame root keeps a public field of it. Neither is affected, because no existing member changes its name or signature and the new settings are extra fields. No tracking value changes either, since a reminder raises no counter.

A play mode test should pin down a few things. With the delay at zero, lifting the finger leaves the speech panel hidden indefinitely. With a short delay, the opening dialog returns after the wait, and a new stroke before it expires prevents that. A win or a loss reported during the wait leaves its own dialog in place. The skip button returns with three losses under the default limit, and does not return with none, even when the configured limit is 0.

@@ -45,6 +45,20 @@
         /// Copied to the painter's Dpi each time Configure runs.
         /// </summary>
         public int dpi;
+        /// <summary>
+        /// Seconds an unfinished symbol may go without a stroke before the opening dialog is shown
+        /// again. Zero or less turns the reminder off.
+        /// </summary>
+        public float idleReminderDelay;
+        /// <summary>
+        /// Seconds the reminder stays on screen before it hides and the wait starts over. Zero or
+        /// less keeps it up until the next stroke.
+        /// </summary>
+        public float idleReminderDuration;
+        /// <summary>
+        /// The running idle reminder, or null when none is pending.
+        /// </summary>
+        private Coroutine _idleReminder;
         private bool _done;
         private bool _win;
         private bool _painting;
@@ -112,6 +126,8 @@
         public void ResetGame()
         {
             _done = false;
+            // A wait left over from an earlier stroke means nothing on a clean board.
+            StopIdleReminder();
             winPanel.SetActive(false);
             loosePanel.SetActive(false);
             if (_textureMaskPainting != null)
@@ -139,6 +155,7 @@
             if (isInitialized && !_done && _fingerId < 0)
             {
                 _fingerId = eventData.pointerId;
+                StopIdleReminder();
                 speechPanel.Hide();
                 skipButton.gameObject.SetActive(false);
                 _painting = true;
@@ -173,6 +190,12 @@
                 _textureMaskPainting.EndPaint(eventData.position, Color.white);
                 _painting = false;
                 _fingerId = -1;
+                // EndPaint may already have reported a win or a loss. The reminder is only for a
+                // symbol that is still unfinished.
+                if (!_done)
+                {
+                    StartIdleReminder();
+                }
             }
         }
 
@@ -243,6 +266,7 @@
         {
             _done = true;
             _win = true;
+            StopIdleReminder();
             winPanel.SetActive(true);
             _textureMaskPainting.ShowComplete();
             thisAnimation.Play(WIN_ANIM);
@@ -255,6 +279,7 @@
         {
             _done = true;
             _painting = false;
+            StopIdleReminder();
             loosePanel.SetActive(true);
             // The mask is cleared at once on a loss. The board is reset fully only on the next
             // tap.
@@ -281,14 +306,75 @@
         }
 
         /// <summary>
-        /// _retry counts losses. The skip button appears once _retry reaches the limit, which is 3
-        /// unless the general config supplies a value. With the default, the third loss shows the
-        /// button.
+        /// Starts the wait for the idle reminder, replacing any wait already running. Does nothing
+        /// when idleReminderDelay is zero or less.
+        /// </summary>
+        private void StartIdleReminder()
+        {
+            StopIdleReminder();
+            if (idleReminderDelay > 0f)
+            {
+                _idleReminder = StartCoroutine(RemindWhileIdle());
+            }
+        }
+
+        /// <summary>
+        /// Cancels the idle reminder. A reminder dialog that is already on screen is left for the
+        /// caller to hide or replace.
+        /// </summary>
+        private void StopIdleReminder()
+        {
+            if (_idleReminder != null)
+            {
+                StopCoroutine(_idleReminder);
+                _idleReminder = null;
+            }
+        }
+
+        private IEnumerator RemindWhileIdle()
+        {
+            while (idleReminderDelay > 0f)
+            {
+                yield return new WaitForSeconds(idleReminderDelay);
+                ShowDialog(_config.startingDialog, true);
+                // The stroke hid the skip button, so an earned one comes back with the reminder.
+                // At least one loss is required, even if the configured limit is zero.
+                if (_retry > 0)
+                {
+                    ShowSkipIfEarned();
+                }
+
+                // Without a duration the dialog stays until the next stroke hides it.
+                if (idleReminderDuration <= 0f)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(idleReminderDuration);
+                speechPanel.Hide();
+            }
+
+            _idleReminder = null;
+        }
+
+        /// <summary>
+        /// _retry counts losses. Each loss shows the retry dialog and, once enough losses have
+        /// built up, the skip button.
         /// </summary>
         private void ConfigureRetryDialog()
         {
             ShowDialog(_config.retryDialog);
             _retry += 1;
+            ShowSkipIfEarned();
+        }
+
+        /// <summary>
+        /// Shows the skip button once _retry reaches the limit, which is 3 unless the general
+        /// config supplies a value. With the default, the third loss earns the button. The idle
+        /// reminder uses the same check to bring the button back after a stroke has hidden it.
+        /// </summary>
+        private void ShowSkipIfEarned()
+        {
             var maxTriesToSkip = 3;
             var services = ApplicationServicesHolder.FindInstance();
             if (services != null)
